Today every game over that does not end in the rate or share prompt opens a full-screen interstitial. That is on top of the banner, and it fires even on a player's very first rounds or after several quick deaths in a row. Players who restart quickly get an ad almost every time.

Interstitials should be spaced out. A fresh install should get a few rounds before the first one. There should be a minimum number of game overs and a minimum amount of time since the last full-screen popup of any kind, and a limit per app run. The rate and share prompts must keep their current priority and timing.

The popup logic here has three parts. Start sets miPopupVal to 0. AfterDelay may raise it to 1 when the stored RateCount has reached 10. SetScore may raise it to 2 on a new best above 15, then calls PopUpHandler. PopUpHandler treats 0 as "show an interstitial" with no further condition. The interstitial is therefore not a choice but the fallback: every game over that is neither the eleventh-since-last-rate nor a share-worthy new best opens one.

For a new player, every single game over from the first round on opens a full-screen ad. The only exceptions are the odd rate prompt and a share prompt after a big new best. Start also shows the top banner each time. The cause is simple: nothing is counted or remembered for interstitials at all. RateCount is persisted and gated, but the interstitial path has no counter, no clock and no grace period.

I want the interstitial to stay the fallback in the priority order, so that share still beats rate and rate still beats the ad. I want the fallback itself to become conditional. The decision belongs in PopUpHandler, because that is the single point where the final miPopupVal is acted on. The comment in SetScore already says PopUpHandler must run after both AfterDelay's rate check and the high-score check. If I gate only the interstitial branch, the ordering that picks rate or share is untouched.

The code itself suggests one alternative: start miPopupVal at some "none" value and have AfterDelay set it to the interstitial value only when due. That spreads the ad decision across Start and AfterDelay. It also means SetScore, which tests call directly without AfterDelay, would behave differently depending on whether the counters were touched. Keeping the gate at the point of showing is simpler, and it also protects any path that reaches PopUpHandler. So Start keeps the default, now spelled with a named constant instead of a bare 0. The magic 1 and 2 in AfterDelay and SetScore become named constants too, which makes the priority comments readable.

The conditions, in order, are these. A persisted GameOverCount must exceed a grace number of game overs, so a fresh install plays a few rounds ad-free. A persisted InterstitialGap, the number of game overs since the last full-screen popup, must reach a spacing value. The wall-clock time since the last full-screen popup must exceed a cooldown. A per-run static counter must be below a session maximum. I picked a grace of 3, spacing of 3, cooldown of 90 seconds and a session cap of 5, all as named constants next to the fields so they can be tuned in one place.

Both counters are bumped in AfterDelay, right where RateCount is already read and written. AfterDelay runs exactly once per game over, through the Invoke in Start. I put the increments before the rate check so that by the time SetScore reaches PopUpHandler, the current game over is already counted. PlayerPrefs is the storage this class already uses for RateCount and HighScore. I only use the single-argument GetInt and the SetInt form it already calls, so a missing key reads as 0 just as RateCount does today. No existing key changes meaning. The new keys sit alongside RateCount and HighScore.

For the time gate I considered Unity's frame clock. The file does not use it anywhere, though, and a static System.DateTime stamp compared against System.DateTime.UtcNow does the job with the standard library alone. I write it fully qualified rather than adding a using for System, so that Object and Random, if ever used here, stay unambiguous with UnityEngine. The stamp starts at DateTime.MinValue, so the first comparison in a run yields an enormous span and never blocks. Being static, it survives from one GameOver instance to the next, since the panel is probably recreated on each load. It resets when the app restarts, which is acceptable for a cooldown. The session counter behaves the same way.

The spacing is measured from the last full-screen popup of any kind, not only the last interstitial. Without that, a rate dialog on game 11 could be followed by an interstitial on game 12 simply because the ad counter had been accumulating. So ShowRatePop and ShowSharePopUp both go through a shared helper that resets InterstitialGap and stamps the time, as the interstitial path does. ShowRatePop keeps resetting RateCount exactly as before. The Share button in OnButtonClicked is a player action, not a popup, so it does not reset anything.

Here is a fresh install under the present code, with RateCount at 0 and no high score. Game overs 1 through 10 each open an interstitial. Game 11 reads RateCount 10 and shows the rate prompt instead. Games 12 to 21 go back to interstitials every time, except a share prompt whenever the halved score is a new best above 15.

Under the new rules, games 1 to 3 read GameOverCount of 1, 2 and 3, none above the grace of 3, so nothing is shown. Game 4 has GameOverCount 4 and InterstitialGap 4, and the clock has never been stamped, so it shows an interstitial and resets the gap to 0. Games 5 and 6 have gaps of 1 and 2 and show nothing. Game 7 has gap 3 and shows one only if 90 seconds have passed since game 4. Otherwise it waits, and game 8 with gap 4 tries again. At game 11 the rate prompt still wins as before. It also resets the gap, so games 12 and 13 show nothing. A new best of raw score 40, which shows as 20, still triggers the share prompt regardless of any ad counter, because that branch is not gated.

The rate and share behaviour is deliberately untouched. The RateCount read, threshold and increment are the same lines, and only the assigned value is now a named constant of the same number. The share condition still compares the halved score against the stored HighScore and 15. The mbRate flag and its comment stay as they are. Score texts, leaderboard calls and callbacks are outside this work.

There is one edge to note. When SetScore is called on its own, as the tests do with a score of 10 against a stored best of 21, AfterDelay has not counted anything for that call. PopUpHandler then sees whatever counters are stored, which are probably below the thresholds in a clean test environment, so no interstitial call is made. The assertion on "Your Best \n21" concerns only the text, which does not change.

For tests I want a few cases. SetScore on a fresh PlayerPrefs must not request an interstitial. After GameOverCount and InterstitialGap are set above the thresholds, the next interstitial-valued call requests exactly one ad and resets the gap to 0. A rate popup must reset the gap too. A second eligible call inside the cooldown must be suppressed, and share and rate popups must still appear whatever the ad counters hold.

The existing comments need small updates. The SetScore note about share priority now refers to the named values. The PopUpHandler ordering comment stays true, since the gate lives inside PopUpHandler, which still runs after both checks.

@@ -5,6 +5,25 @@
 
 	public GameObject[] _goButtonArray;
 	public GameObject[] _goTextArray;
+
+	// Values for miPopupVal. AfterDelay and SetScore may each overwrite it before PopUpHandler runs.
+	private const int POPUP_INTERSTITIAL = 0;
+	private const int POPUP_RATE = 1;
+	private const int POPUP_SHARE = 2;
+
+	// An interstitial needs this many game overs since the last full screen popup of any kind
+	// (interstitial, rate or share).
+	private const int INTERSTITIAL_EVERY = 3;
+	// A fresh install plays this many game overs before its first interstitial.
+	private const int INTERSTITIAL_GRACE_GAMES = 3;
+	// Quick rounds can stack up game overs, so a minimum time gap applies as well.
+	private const double INTERSTITIAL_COOLDOWN_SECONDS = 90;
+	// Upper bound on interstitials in one run of the app.
+	private const int INTERSTITIAL_SESSION_MAX = 5;
+
+	// Kept across GameOver instances, but not across launches of the app.
+	private static System.DateTime sdtLastFullScreenPopUp = System.DateTime.MinValue;
+	private static int siSessionInterstitials = 0;
 
 	private GameObject mgoPlayer;
 	private bool mbRate;
@@ -13,7 +32,7 @@
 
 	void Start () {
 
-		miPopupVal = 0;
+		miPopupVal = POPUP_INTERSTITIAL;
 
 		Interactor.CallStaticFun ("Show Banner Top");
 		mbRate = true;
@@ -27,19 +46,55 @@
 
 	void PopUpHandler()
 	{
-		if (miPopupVal == 0) {
-			Interactor.CallStaticFun ("Show Interestitial");		
-		} else if (miPopupVal == 1) {
+		// Rate and share always show when chosen; the interstitial is only the fallback and is
+		// spaced out by CanShowInterstitial.
+		if (miPopupVal == POPUP_INTERSTITIAL) {
+			if (CanShowInterstitial ())
+				ShowInterstitial ();
+		} else if (miPopupVal == POPUP_RATE) {
 			ShowRatePop();
-		} else if (miPopupVal == 2) {
+		} else if (miPopupVal == POPUP_SHARE) {
 			ShowSharePopUp();
 		}
 	}
 
+	bool CanShowInterstitial()
+	{
+		// Both counters are bumped in AfterDelay, so this game over is already included.
+		if (PlayerPrefs.GetInt ("GameOverCount") <= INTERSTITIAL_GRACE_GAMES)
+			return false;
+		if (PlayerPrefs.GetInt ("InterstitialGap") < INTERSTITIAL_EVERY)
+			return false;
+		if ((System.DateTime.UtcNow - sdtLastFullScreenPopUp).TotalSeconds < INTERSTITIAL_COOLDOWN_SECONDS)
+			return false;
+		if (siSessionInterstitials >= INTERSTITIAL_SESSION_MAX)
+			return false;
+		return true;
+	}
+
+	void ShowInterstitial()
+	{
+		siSessionInterstitials++;
+		MarkFullScreenPopUp ();
+		Interactor.CallStaticFun ("Show Interestitial");
+	}
+
+	// Any full screen popup restarts the interstitial spacing, both in game overs and in time.
+	void MarkFullScreenPopUp()
+	{
+		PlayerPrefs.SetInt ("InterstitialGap", 0);
+		sdtLastFullScreenPopUp = System.DateTime.UtcNow;
+	}
+
 
 	void AfterDelay()
 	{
 		Debug.Log ("GameOver");
+
+			// Every game over counts towards the interstitial grace period and spacing, whichever
+			// popup it ends with. This runs before SetScore so PopUpHandler sees this game over.
+			PlayerPrefs.SetInt ("GameOverCount", PlayerPrefs.GetInt ("GameOverCount") + 1);
+			PlayerPrefs.SetInt ("InterstitialGap", PlayerPrefs.GetInt ("InterstitialGap") + 1);
 
 			int count = PlayerPrefs.GetInt ("RateCount");
 			// This check runs before SetScore below, so a new best in this same call does not stop
@@ -48,7 +103,7 @@
 				// The count is read before the increment. Starting from 0, the eleventh game over
 				// reads 10 and asks for a rating.
 				if (count >= 10) {
-					miPopupVal = 1;
+					miPopupVal = POPUP_RATE;
 				}
 				PlayerPrefs.SetInt ("RateCount", count + 1);
 			}
@@ -128,17 +183,17 @@
 		miScore = iScore;
 		if (iScore > PlayerPrefs.GetInt ("HighScore")) {
 			PlayerPrefs.SetInt ("HighScore", iScore);
-			// Only a new best above 15 asks for a share. It runs after AfterDelay may have set 1,
-			// so share takes priority over rate.
+			// Only a new best above 15 asks for a share. It runs after AfterDelay may have set
+			// POPUP_RATE, so share takes priority over rate.
 			if (iScore > 15)
-				miPopupVal = 2;
+				miPopupVal = POPUP_SHARE;
 
 			mbRate = false;
 		}
 		_goTextArray [1].GetComponent<Text> ().text = "Your Best \n" + PlayerPrefs.GetInt ("HighScore");
 
 		// This must run after the rate check in AfterDelay and the high-score check above, since
-		// both can change miPopupVal.
+		// both can change miPopupVal. An interstitial may still be skipped inside it.
 		PopUpHandler ();
 
 		Interactor.CallStaticFun ("Leaderboard Score,1," + miScore);
@@ -171,11 +226,13 @@
 	void ShowRatePop()
 	{
 		PlayerPrefs.SetInt ("RateCount", 0);
+		MarkFullScreenPopUp ();
 		Interactor.CallStaticFun ("Rate,0");
 	}
 
 	void ShowSharePopUp()
 	{
+		MarkFullScreenPopUp ();
 		Interactor.CallStaticFun ("Share,0,My Best Score:" + miScore + ".Can u Beat my score?");
 	}
 
